Path following on cars misbehaves in two ways. The steering look-ahead is a fixed slice of path time, so cars aim 20 units ahead on a long path and barely 1 unit ahead on a short one, and turn inconsistently as the gap to the target changes. With auto-checking on, the whole Bezier path is rebuilt on every call, even while the game timer is paused. Steering should aim a constant world distance ahead. Rebuilding should happen only when the path goes stale. Subclasses should also be able to choose the heading the path arrives with, instead of it always being world +z.

Today FollowPath finds the closest path time to the car, adds a flat 0.1 to it, and steers toward the direction found there. Path time runs from 0 at the start of the vertex path to 1 at its end along its length. That means the 0.1 offset is really a tenth of whatever length the path has at the moment. On the 50-unit gap that the CheckPath comment uses as its example, the car looks 5 units ahead. On a 200-unit path it looks 20 units ahead. On a 10-unit path it looks only 1 unit ahead. The same car therefore cuts corners on long paths and twitches on short ones.

The second weakness is in the isAutoCheck branch. When it is true, CheckPath runs unconditionally after every steering update. Each run allocates a point list and a BezierPath, and assigning it to PCreator.bezierPath makes the creator rebuild its vertex path. If FollowPath is driven from an update hook, that is a full path rebuild every frame. The rebuild also ignores _paused. The class already tracks that flag through the TimerPause and TimerResume handlers, but nothing in this flow reads it.

For the look-ahead, I want a world distance that I then convert into path time. The fix is to divide a configurable LookAheadDistance by the vertex path's length and add the result to the closest time. The library already exposes length on VertexPath, and GetDirection is already called with EndOfPathInstruction.Stop, so the clamp at the end of the path keeps working unchanged. I default LookAheadDistance to 5. That reproduces the old behaviour exactly on the 50-unit example: a car at time 0.4 looks at 0.4 + 5/50 = 0.5, the same as 0.4 + 0.1. On a 200-unit path the new sample sits at 0.4 + 0.025 instead of 0.5. On a 10-unit path it sits at 0.9 instead of 0.5.

Dividing by the length creates an edge case the old code never hit as arithmetic: a path of zero length. The base GetTargetPos returns the car's own position, so a base CheckPath builds a path with both anchors on the same point. In that case I skip the direction sample and steer straight with SetSteer(0), because such a path has no direction to follow. A negative LookAheadDistance is clamped to zero, so a bad inspector value cannot make the car aim backwards.

For rebuilding, the obvious alternatives are to always rebuild, which is today's behaviour, or to never rebuild, which is what PlayerCar does by calling CheckPath once and then FollowPath(false). I want a middle ground. The path is rebuilt when it is missing, when a timer set to RepathInterval has run out, when the car has strayed more than RepathDeviation from the closest point on the path, or when the target has drifted more than RepathTargetDrift from where the path was built to. The distance checks cover the cases where a stale path steers badly. The timer bounds how old a path can get in the slow, smooth cases. I put the decision in a protected virtual NeedsRepath, so a subclass such as EnemyCar can tighten or loosen it without copying FollowPath.

The timer counts down only while _paused is false. During a pause the car keeps its path instead of queueing a rebuild for the moment play resumes. The deviation and drift checks still run while paused. I accept that, because nothing should be moving during a pause, so they should not trigger.

CheckPath has to feed this state. After assigning the new path, it records the target it built toward in _lastTargetPos, resets _repathTimer to RepathInterval, and sets _hasPath. Init clears the timer and _hasPath, since cars come back through the pool and must not reuse the previous run's path state. SetPCreator clears _hasPath as well, because a freshly handed creator has not been given a path by this car yet.

If RepathInterval is zero or negative, CheckPath leaves the timer at or below zero. The next auto-checking FollowPath then rebuilds again, which is exactly the old every-call behaviour. Anyone who relied on that can restore it from the inspector. The defaults are 0.5 seconds and 2 units for both thresholds.

The order inside FollowPath stays as it is: steer on the current path first, then possibly rebuild. A rebuilt path is therefore first used on the next call, as before. I reuse the same VertexPath reference for the staleness check. It is read before CheckPath replaces the bezier path, so the deviation is measured against the path the car actually steered on.

While I am in CheckPath, two more things need fixing. It calls GetTargetPos three times. For the base class that is harmless, but a subclass can override it, and an override that computes a moving target could hand back three slightly different points for one path. I read the target once into a local and use it for the anchor, the handle distance and the end handle.

The end handle is also hard-coded to Vector3.back, so every generated path arrives heading world +z. I add a protected virtual GetTargetForward that returns Vector3.forward, and place the handle at the target minus that direction, normalized, times the handle distance. With the default, target - forward*diff gives the same components as target + back*diff, so any path the program builds today comes out identical. A subclass whose target approaches along another axis can override it. If an override returns a zero vector, normalized yields zero and the end handle collapses onto the anchor, which gives a valid if blunt curve rather than an error.

Nothing public that callers use changes shape. SetPCreator, FillActor, Controller, Seats, AimedPos, BoomPos and the PCreator property behave as they did, and PlayerCar's CheckPath followed by FollowPath(false) still works. Its steering now uses the distance look-ahead, and that is the one difference a caller will notice. A test that builds a path through SetPCreator and CheckPath gets the same vertex path as before for any non-degenerate gap. The comments that describe the old behaviour need updating: the header's description of FollowPath, the inline note about the 0.1 time offset, and the CheckPath summary's "world -z", which now becomes "opposite GetTargetForward, so -z by default".

A test should pin down a few things. On a 50-unit straight path, the steering angle should equal the old 0.1-time sample. On a 200-unit path, the sample point should be 5 units ahead rather than 20. Two consecutive FollowPath(true) calls within the interval, with the car on the path and the target still, should leave the same bezierPath instance in the creator. Moving the target past RepathTargetDrift, or letting the interval expire, should replace it. With the pause event raised, the timer should not advance. A zero-length path should produce a steer of zero instead of a NaN angle.

@@ -1,8 +1,9 @@
 /*
  * Base for cars that carry actors and steer along a generated Bezier path. Init must run first: it
  * creates the actor lists, resets the CarController and subscribes to the pause events, after
- * which FillActor seats actors in seat order. FollowPath steers toward a point just ahead on the
- * path and can rebuild that path from the current position to GetTargetPos. Broken hands the wreck
+ * which FillActor seats actors in seat order. FollowPath steers toward a point a set distance
+ * ahead on the path and can rebuild that path from the current position to GetTargetPos once it
+ * has gone stale. Broken hands the wreck
  * to the controller and, after a configured delay, recycles the car, its dead actors and its
  * PathCreator.
  */
@@ -26,6 +27,22 @@
 
                 public PathCreator PCreator { get; private set; }
 
+                // Steering looks this many world units past the closest point on the path, so the
+                // aim does not stretch or shrink with the length of the path.
+                public float LookAheadDistance = 5f;
+                // With auto checking on, the path is rebuilt once this interval has run out (the
+                // countdown holds while paused), or at once when the car strays farther than
+                // RepathDeviation from the path or the target drifts farther than
+                // RepathTargetDrift from where the path was built to. An interval of zero or less
+                // rebuilds on every check.
+                public float RepathInterval = 0.5f;
+                public float RepathDeviation = 2f;
+                public float RepathTargetDrift = 2f;
+
+                protected float _repathTimer;
+                protected Vector3 _lastTargetPos;
+                protected bool _hasPath;
+
                 public string PrefabName;
                 public Transform GunPos;
                 public List<Transform> AimedPos;
@@ -54,6 +71,8 @@
                         Actors = new List<Actor>();
                         DeadActors = new List<Actor>();
                         Controller.Reset();
+                        _repathTimer = 0f;
+                        _hasPath = false;
                         InitEvent();
                 }
 
@@ -78,41 +97,85 @@
                 }
 
                 /// <summary>
+                /// Heading the car should have on reaching the target. By default it is world +z.
+                /// </summary>
+                protected virtual Vector3 GetTargetForward() {
+                        return Vector3.forward;
+                }
+
+                /// <summary>
                 /// Builds a two-anchor path from the car to the target and places the two control
                 /// handles a fifth of the distance out: one ahead of the car along its forward
-                /// axis, the other behind the target along world -z. For a 50 unit gap, each handle
-                /// sits 10 units from its anchor.
+                /// axis, the other behind the target, opposite GetTargetForward (world -z by
+                /// default). For a 50 unit gap, each handle sits 10 units from its anchor. The
+                /// target is read once per build and remembered for the staleness check.
                 /// </summary>
                 protected virtual void CheckPath() {
+                        Vector3 start = transform.position;
+                        Vector3 target = GetTargetPos();
                         List<Vector3> points = new List<Vector3>();
-                        points.Add(transform.position);
-                        points.Add(GetTargetPos());
-                        float diff = Vector3.Distance(transform.position, GetTargetPos()) * 0.2f;
+                        points.Add(start);
+                        points.Add(target);
+                        float diff = Vector3.Distance(start, target) * 0.2f;
                         BezierPath path = new BezierPath(points, false, PathSpace.xyz);
                         path.ControlPointMode = BezierPath.ControlMode.Aligned;
 
-                        path.SetPoint(1, transform.position + transform.forward * diff);
-                        path.SetPoint(2, GetTargetPos() + Vector3.back * diff);
+                        path.SetPoint(1, start + transform.forward * diff);
+                        path.SetPoint(2, target - GetTargetForward().normalized * diff);
                         PCreator.bezierPath = path;
+
+                        _lastTargetPos = target;
+                        _repathTimer = RepathInterval;
+                        _hasPath = true;
                 }
 
                 protected virtual void FollowPath(bool isAutoCheck) {
-                        float t = PCreator.path.GetClosestTimeOnPath(transform.position);
-                        // Samples the direction 0.1 of path time past the closest point, and Stop
-                        // clamps that sample at the end of the path.
-                        Vector3 dir = PCreator.path.GetDirection(t + 0.1f, EndOfPathInstruction.Stop);
-                        // The signed angle is measured around world up, negative when the path
-                        // bends left; the controller maps it through SteeringCurve.
-                        float angle = Vector3.SignedAngle(transform.forward, dir, Vector3.up);
-                        Controller.SetSteer(angle);
+                        VertexPath vPath = PCreator.path;
+                        float length = vPath.length;
+                        if(length > 0.0001f) {
+                                float t = vPath.GetClosestTimeOnPath(transform.position);
+                                // Converts LookAheadDistance into path time past the closest point,
+                                // and Stop clamps that sample at the end of the path.
+                                float ahead = Mathf.Max(LookAheadDistance, 0f) / length;
+                                Vector3 dir = vPath.GetDirection(t + ahead, EndOfPathInstruction.Stop);
+                                // The signed angle is measured around world up, negative when the path
+                                // bends left; the controller maps it through SteeringCurve.
+                                float angle = Vector3.SignedAngle(transform.forward, dir, Vector3.up);
+                                Controller.SetSteer(angle);
+                        } else {
+                                // A path without length gives no direction to follow.
+                                Controller.SetSteer(0f);
+                        }
 
                         if(isAutoCheck) {
-                                CheckPath();
-                        }
+                                if(!_paused) {
+                                        _repathTimer -= Time.deltaTime;
+                                }
+                                if(NeedsRepath(vPath)) {
+                                        CheckPath();
+                                }
+                        }
+                }
+
+                /// <summary>
+                /// True when there is no path yet, the repath interval has run out, the car has
+                /// strayed from the path, or the target has drifted from where the path ends.
+                /// </summary>
+                protected virtual bool NeedsRepath(VertexPath vPath) {
+                        if(!_hasPath || _repathTimer <= 0f) {
+                                return true;
+                        }
+                        float t = vPath.GetClosestTimeOnPath(transform.position);
+                        Vector3 closest = vPath.GetPointAtTime(t, EndOfPathInstruction.Stop);
+                        if(Vector3.Distance(transform.position, closest) > RepathDeviation) {
+                                return true;
+                        }
+                        return Vector3.Distance(GetTargetPos(), _lastTargetPos) > RepathTargetDrift;
                 }
 
                 public void SetPCreator(PathCreator pc) {
                         this.PCreator = pc;
+                        _hasPath = false;
                 }
 
                 public virtual void FillActor(Actor actor) {
